The touch panel mode calls can report success when the panel was never configured. Switching to multi touch ignores the results of reading the model name and setting the mode, buttons and region detection. In all three mode operations, a call that throws, for instance because the native DLL is missing, also comes back as TPCTRL_OK.

The caller should get the first failure from any step, and TPCTRL_ERROR when a call throws and nothing failed earlier. No exception may escape, the same steps should still be attempted, and a failed mode read must still give 4 for both values.

SetToMultiTouchMode looks as though it collects errors, but it hardly does. It stores the results of TPCTRL_SetMode, TPCTRL_SetButton and TPCTRL_SetRegionDetection in nRet one after another, and each assignment overwrites the previous one. Only after TPCTRL_End has also been written into nRet does the method compare it with TPCTRL_OK. The three results that say whether the panel was configured are lost before anyone looks at them.

The comment beside that check says the first failure is kept in ret and a later one never replaces it. That is the right intention, but the code applies it to a single result, the one from TPCTRL_End. The result of TPCTRL_GetModelName is not even stored, although the touch mode passed to TPCTRL_SetMode depends on the name it reads.

The second hole is shared by all three methods. Each starts with ret as TPCTRL_OK, and the catch block calls TPCTRL_End without touching ret. Any exception, including the one raised when the native DLL cannot be found, therefore ends in TPCTRL_OK. The comments on SetToMultiTouchMode and GetBigPadMode say so openly, so this is known behaviour, but it makes the return value useless in exactly the case where nothing has worked at all.

There is a third, smaller gap of the same sort. When TPCTRL_Start does not return TPCTRL_OK, the methods take the else branch, and ret keeps its initial success value there too. I do not count on that branch being reached today, but a method that refuses to go on because the start failed should not answer that everything is fine. Closing the other two holes and leaving this one would be odd.

Take a panel that is unplugged, so that TPCTRL_SetMode returns TPCTRL_NOT_CONNECT_USB while TPCTRL_End returns TPCTRL_OK. Under the present lines nRet first holds the USB error, is overwritten by the following calls, ends as TPCTRL_OK, and the method returns TPCTRL_OK. Under the new lines ret becomes TPCTRL_NOT_CONNECT_USB at the TPCTRL_SetMode step, if the model name read has succeeded, and nothing after it can change that.

Now take a machine without the DLL and a call to GetBigPadMode. TPCTRL_GetMode throws, the catch block sets mode and tmode to 4, and today the method returns TPCTRL_OK. Afterwards the two values are still 4 and 4, but the result is TPCTRL_ERROR. That value already belongs to the result type, so there is no need for a new member to express the failure.

The rule I need is tiny: keep the result so far if it is a failure, otherwise take the new one. SetToSingleTouchMode and GetBigPadMode already spell it out as nested ifs after every call. Copying that block after each of the five calls in the multi touch path would work, but that repetition is probably how the checks came to be left out there. I prefer one private helper, KeepFirstFailure, used in all three methods, so that a step and the recording of its result sit on one line.

I considered returning as soon as a step fails. That would be shorter, but it changes what reaches the hardware: today a failing TPCTRL_SetMode does not stop the button and region detection calls, and TPCTRL_End is still called. Some panels may accept one setting and reject another. Since C# evaluates both arguments before it enters the helper, passing the native call as an argument keeps every call running even when ret already holds a failure.

Letting exceptions out is the other obvious alternative, and I reject it. The application startup code calls GetBigPadMode and SetToMultiTouchMode as plain statements and ignores what they return. An exception escaping there could stop the program on any computer that has no touch panel software. A better return value costs those calls nothing, whereas a new exception could cost them the whole start.

The catch blocks go through the helper as well, instead of simply assigning TPCTRL_ERROR. Suppose TPCTRL_SetButton returns TPCTRL_NOT_CONNECT_DRIVER and TPCTRL_SetRegionDetection then throws. The assignment to ret for the throwing call never happens, so ret still holds the driver failure when the catch block runs, and the helper preserves it. A plain assignment would replace the more specific and earlier cause with a general one.

The model name read deserves a thought, because reporting it is a visible difference of its own. If it returns a failure without filling the buffer, the comparison does not match and toutput stays at 2, which is wrong for the one model that needs 0. The following TPCTRL_SetMode may well succeed with that value. I still try it, since 2 is right for every other model, but the caller should learn that the mode was chosen without knowing the panel.

In GetBigPadMode the reset of mode and tmode to 4 has to stay tied to the read. On entering the branch ret is TPCTRL_OK, so after combining it with the result of TPCTRL_GetMode, ret differs from TPCTRL_OK exactly when the read failed. I can test ret there and drop the separate local. A failure from TPCTRL_End comes later, so as today it alters the result and leaves the two values that were read alone.

The comments must move with the behaviour. The remark about swallowed exceptions in SetToMultiTouchMode and the last sentence of the GetBigPadMode summary both become false, so they need to describe the new outcome. The empty returns elements are a good place to say what a caller can now rely on, because the answer finally means something.

A test on a machine without the native DLL can pin down the exception path: all three methods return TPCTRL_ERROR, none throws, and GetBigPadMode leaves 4 in both values whatever they held before. The return code path needs a stand-in native library that can fail one chosen step. With it, a test should fail each step of the multi touch sequence in turn and expect that step's code back, then fail two steps with different codes and expect the earlier one, and check that the later calls are still made.

@@ -85,6 +85,22 @@
         #region public 
 
         /// <summary>
+        /// Combines the results of several touch panel calls. The earliest failure wins, because
+        /// the failures after it are often only its consequence.
+        /// </summary>
+        /// <param name="first">The result collected so far.</param>
+        /// <param name="next">The result of the call just made.</param>
+        /// <returns>The result so far if it is already a failure, otherwise the new result.</returns>
+        private static TPCTRL_Result KeepFirstFailure(TPCTRL_Result first, TPCTRL_Result next)
+        {
+            if (first != TPCTRL_Result.TPCTRL_OK)
+            {
+                return first;
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Open DLL(Immediately before using the TPCTRL function).
         /// </summary>
         /// <returns>(This is the same as the return value of "Includes / TPControl.h")</returns>
@@ -107,44 +123,44 @@
         /// <summary>
         /// マルチタッチモードにし，エリア検知を有効化します
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// TPCTRL_OK only if every step succeeded. Otherwise the first failure, or TPCTRL_ERROR
+        /// if a call threw before any other failure.
+        /// </returns>
         public static TPCTRL_Result SetToMultiTouchMode()
         {
             var ret = TPCTRL_Result.TPCTRL_OK;
-            // Any exception, including a missing native DLL, is swallowed, and the method then
-            // still returns TPCTRL_OK.
+            // No exception leaves this method. One that is caught, including the one for a
+            // missing native DLL, is reported through ret.
             try
             {
-                if (TPCTRL_Start() == TPCTRL_Result.TPCTRL_OK)
-                {
-                    var nRet = TPCTRL_Result.TPCTRL_OK;
+                ret = KeepFirstFailure(ret, TPCTRL_Start());
+                if (ret == TPCTRL_Result.TPCTRL_OK)
+                {
                     int toutput = 2;
                     var sbProduct = new StringBuilder(4096);
                     var bufferSize = sbProduct.Capacity;
                     // The model name must be read before TPCTRL_SetMode, because the touch mode
                     // value depends on it. The buffer's capacity of 4096 is passed as its size.
-                    TPCTRL_GetModelName(sbProduct, ref bufferSize);
+                    // If the read fails, the mode is still set, but the failure is reported.
+                    ret = KeepFirstFailure(ret, TPCTRL_GetModelName(sbProduct, ref bufferSize));
                     //PN-L601B の場合
                     if (sbProduct.ToString() == "PN-L601B")
                     {
                         toutput = 0; // for PN-L601B
                     }
                     // The touch mode is 2, or 0 for the one model name compared above.
-                    nRet = TPCTRL_SetMode(0, toutput);
+                    // Every call below is made even if an earlier one failed. The first failure
+                    // is kept in ret. A later failure never replaces it.
+                    ret = KeepFirstFailure(ret, TPCTRL_SetMode(0, toutput));
 
                     // タッチパネル本体のボタンを無効に設定する
-                    nRet = TPCTRL_SetButton(0, 0);
+                    ret = KeepFirstFailure(ret, TPCTRL_SetButton(0, 0));
 
                     // エリア検知を有効値行に設定する
-                    nRet = TPCTRL_SetRegionDetection(1);
-
-                    nRet = TPCTRL_End();
-                    // The first failure is kept in ret. A later failure never replaces it.
-                    if (nRet != TPCTRL_Result.TPCTRL_OK)
-                    {
-                        if (ret == TPCTRL_Result.TPCTRL_OK)
-                            ret = nRet;
-                    }
+                    ret = KeepFirstFailure(ret, TPCTRL_SetRegionDetection(1));
+
+                    ret = KeepFirstFailure(ret, TPCTRL_End());
                 }
                 else
                 {
@@ -154,6 +170,8 @@
             }
             catch (Exception)
             {
+                // A call that throws is a failure too, but it does not hide an earlier one.
+                ret = KeepFirstFailure(ret, TPCTRL_Result.TPCTRL_ERROR);
                 try { TPCTRL_End(); } catch (Exception) { }
             }
             return ret;
@@ -162,29 +180,21 @@
         /// <summary>
         /// シングルタッチモードにします
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// TPCTRL_OK only if every step succeeded. Otherwise the first failure, or TPCTRL_ERROR
+        /// if a call threw before any other failure.
+        /// </returns>
         public static TPCTRL_Result SetToSingleTouchMode()
         {
             var ret = TPCTRL_Result.TPCTRL_OK;
             try
             {
-                if (TPCTRL_Start() == TPCTRL_Result.TPCTRL_OK)
-                {
-                    var nRet = TPCTRL_Result.TPCTRL_OK;
-                    nRet = TPCTRL_SetMode(0, 0);
+                ret = KeepFirstFailure(ret, TPCTRL_Start());
+                if (ret == TPCTRL_Result.TPCTRL_OK)
+                {
                     // Only the first failing call sets ret, so the caller sees the earliest error.
-                    if (nRet != TPCTRL_Result.TPCTRL_OK)
-                    {
-                        if (ret == TPCTRL_Result.TPCTRL_OK)
-                            ret = nRet;
-                    }
-
-                    nRet = TPCTRL_End();
-                    if (nRet != TPCTRL_Result.TPCTRL_OK)
-                    {
-                        if (ret == TPCTRL_Result.TPCTRL_OK)
-                            ret = nRet;
-                    }
+                    ret = KeepFirstFailure(ret, TPCTRL_SetMode(0, 0));
+                    ret = KeepFirstFailure(ret, TPCTRL_End());
                 }
                 else
                 {
@@ -194,6 +204,8 @@
             }
             catch (Exception)
             {
+                // A call that throws is a failure too, but it does not hide an earlier one.
+                ret = KeepFirstFailure(ret, TPCTRL_Result.TPCTRL_ERROR);
                 try { TPCTRL_End(); } catch (Exception) { }
             }
             return ret;
@@ -221,32 +233,30 @@
 
         /// <summary>
         /// On a failed read, on the else path, or on an exception, both mode and tmode are set to
-        /// 4. The return value is still TPCTRL_OK after an exception.
-        /// </summary>
+        /// 4.
+        /// </summary>
+        /// <returns>
+        /// TPCTRL_OK only if every step succeeded. Otherwise the first failure, or TPCTRL_ERROR
+        /// if a call threw before any other failure.
+        /// </returns>
         public static TPCTRL_Result GetBigPadMode(ref int mode, ref int tmode)
         {
             var ret = TPCTRL_Result.TPCTRL_OK;
             try
             {
-                if (TPCTRL_Start() == TPCTRL_Result.TPCTRL_OK)
+                ret = KeepFirstFailure(ret, TPCTRL_Start());
+                if (ret == TPCTRL_Result.TPCTRL_OK)
                 {
                     // モード取得
-                    var nRet = TPCTRL_Result.TPCTRL_OK;
-                    nRet = TPCTRL_GetMode(ref mode, ref tmode);
-                    if (nRet != TPCTRL_Result.TPCTRL_OK)
+                    ret = KeepFirstFailure(ret, TPCTRL_GetMode(ref mode, ref tmode));
+                    // ret was TPCTRL_OK before the read, so a failure here is the read's own.
+                    if (ret != TPCTRL_Result.TPCTRL_OK)
                     {
                         mode = 4;
                         tmode = 4;
-                        if (ret == TPCTRL_Result.TPCTRL_OK)
-                            ret = nRet;
                     }
 
-                    nRet = TPCTRL_End();
-                    if (nRet != TPCTRL_Result.TPCTRL_OK)
-                    {
-                        if (ret == TPCTRL_Result.TPCTRL_OK)
-                            ret = nRet;
-                    }
+                    ret = KeepFirstFailure(ret, TPCTRL_End());
                 }
                 else
                 {
@@ -257,6 +267,8 @@
             }
             catch (Exception)
             {
+                // A call that throws is a failure too, but it does not hide an earlier one.
+                ret = KeepFirstFailure(ret, TPCTRL_Result.TPCTRL_ERROR);
                 try { TPCTRL_End(); } catch (Exception) { }
                 mode = 4;
                 tmode = 4;
